The Lion flagship model can report the gain of a memory's signal path for an input spectrum, but only as one total per band. Kneepoint gain, band gain, reserve gain and the effect of compression are already summed, so anyone fitting or checking an instrument cannot tell whether a band is low because of its settings or because its channel is compressing.

Make it possible to ask, for a memory and an input spectrum, how many dB of each band's path gain come from compression. The path gain itself must keep returning what it does today.

PathGain works channel by channel. It takes the channel's input level as the power sum of its bands, starts from the gain at the kneepoint plus the band gain minus the instrument's reserve gain, and then, if the level is over the threshold and the ratio is positive, adds the level's excess multiplied by 1 / ratio - 1. That last term is exactly the figure that is wanted, but it goes straight into the local gain variable and only the sum is stored for the channel. Once the method returns, the compression share has gone.

A caller can get at it indirectly today by asking for the path gain twice, once with the real spectrum and once with one quiet enough to stay under every threshold, and subtracting. That means knowing the thresholds, or guessing a safe level, and evaluating everything twice to recover a number the loop has already had in hand. The adaptor owns the rule for compression, so it should be the one to answer.

I want a second public method, PathCompression, with the same arguments and the same band-keyed result as PathGain. Changing what PathGain returns, say to a pair of values per band, is out: the adaptor is fetched elsewhere in the program by casting the model's ModelAdapter to this class, and the code that does so probably goes on to use the plain list. A separate method leaves that contract alone. I also prefer it to an extra argument on PathGain, because a flag that turns a total into one of its parts reads badly at the call.

The risk with two methods is that they drift apart, in how a band finds its channel or in how the level is summed. So the existing body becomes a private BandGains, which takes a function from memory, channel index and input level to a gain. PathGain hands it the full sum, PathCompression hands it only the compression term, and that term lives in one helper, CompressionGain, used by both. The mapping from bands to channels and the power sum are then literally shared.

Take a channel with 20 dB at the kneepoint, 5 dB band gain, a 50 dB threshold, a ratio of 2 and a 10 dB reserve gain, and a single band at 70 dB SPL. At present the gain starts at 15, the excess is 20, the factor is -0.5, and the band gets 5 with no trace of the 10 dB lost. Afterwards PathGain still gives 5 and PathCompression gives -10. With the band at 45 dB SPL the level is under the threshold: PathGain gives 15 as it does now, and PathCompression gives 0.

The figure is signed, and the comment has to say so. A ratio above 1 gives a negative value and a ratio between 0 and 1 gives a positive one, since the formula already raises the gain in that case. A ratio of 0, which is also what a missing parameter yields, stays linear and reports 0. A channel that holds none of the input's bands has a level of negative infinity, which is never over a threshold, so it contributes 0 as well and no infinity can leak into a result.

The order of the additions matters slightly because these are doubles. I keep kneepoint gain, band gain, minus reserve gain, then the compression term, so the sum is formed in the same sequence as now. Where the condition fails the helper returns 0, and adding that leaves the value unchanged. The reserve gain stays out of PathCompression altogether: it is a fixed offset from the volume controls and says nothing about the input.

A test should pin the two cases above, and a third with two bands of 70 dB SPL in that same channel. Their power sum is about 73.01 dB, so both bands should report about -11.5 rather than -10, which proves the figure follows the channel's level and not the band's own. It is also worth asserting that PathGain minus PathCompression is the same for a loud and a quiet spectrum over the same bands, since what remains does not depend on level. The class summary should mention the new figure too.

@@ -14,7 +14,8 @@
     /// The Lion flagship's model: the Tatra model, with the maximum stable gain taken at the
     /// centres of the 24 Tesla channels (the Tatra model takes it at sixteen points, which leave
     /// some Lion bands without one), and the gain of a memory's signal path that the engineering
-    /// model's Ear calculation adds to its input.
+    /// model's Ear calculation adds to its input, together with the part of that gain that comes
+    /// from compression.
     /// </summary>
     public class LionFlagshipModelAdaptor : TatraModelAdaptor
     {
@@ -41,6 +42,29 @@
         /// </summary>
         public SortedList<int, double> PathGain(int memoryIndex, SortedList<int, double> input)
         {
+            return BandGains(memoryIndex, input, (memory, channel, level) =>
+                Parameter(memory, ParamIdentifier.HardwareGainAtKneepoint, channel)
+                + Parameter(memory, ParamIdentifier.DSP_BANDGAIN, channel) - m_hiaInstrument.InstrumentReserveGain
+                + CompressionGain(memory, channel, level));
+        }
+
+        /// <summary>
+        /// The part of the path gain that comes from compression (dB) at each band of an input
+        /// spectrum (dB SPL): 0 where the band's channel is at or below its compression threshold or
+        /// is linear, negative where a ratio above 1 lowers the gain, positive where a ratio below 1
+        /// raises it.
+        /// </summary>
+        public SortedList<int, double> PathCompression(int memoryIndex, SortedList<int, double> input)
+        {
+            return BandGains(memoryIndex, input, CompressionGain);
+        }
+
+        /// <summary>
+        /// Gives each band of an input spectrum the gain of its DSP channel, which channelGain tells
+        /// from the memory, the channel's index and the channel's input level.
+        /// </summary>
+        private SortedList<int, double> BandGains(int memoryIndex, SortedList<int, double> input, Func<MemoryTypeID, int, double, double> channelGain)
+        {
             MemoryTypeID memory = CommonAdjustmentFunctions.GetFirmwareMemory(memoryIndex);
             HIAChannelFrequency[] dspChannels = m_hiaInstrument.GetMemory(memoryIndex).Channels.Cast<HIAChannel>().SelectMany(c => c.DSPChannels).ToArray();
             Func<int, HIAChannelFrequency> channelOf = frequency => dspChannels.OrderBy(d =>
@@ -51,15 +75,7 @@
             {
                 double power = input.Where(band => channelOf(band.Key).ChannelIndex == channel.ChannelIndex).Sum(band => Math.Pow(10, band.Value / 10));
                 double level = power > 0 ? 10 * Math.Log10(power) : double.NegativeInfinity;
-                double gain = Parameter(memory, ParamIdentifier.HardwareGainAtKneepoint, channel.ChannelIndex)
-                    + Parameter(memory, ParamIdentifier.DSP_BANDGAIN, channel.ChannelIndex) - m_hiaInstrument.InstrumentReserveGain;
-                double threshold = Parameter(memory, (ParamIdentifier)ParamIdentifierAcoustic.CompressionThreshold60, channel.ChannelIndex);
-                double ratio = Parameter(memory, ParamIdentifier.HardwareGainCompressionRatio, channel.ChannelIndex);
-                if (level > threshold && ratio > 0)
-                {
-                    gain += (level - threshold) * (1 / ratio - 1);
-                }
-                channelGains[channel.ChannelIndex] = gain;
+                channelGains[channel.ChannelIndex] = channelGain(memory, channel.ChannelIndex, level);
             }
 
             var result = new SortedList<int, double>(input.Count);
@@ -70,6 +86,16 @@
             return result;
         }
 
+        /// <summary>
+        /// The change of a channel's gain (dB) that compression makes at an input level.
+        /// </summary>
+        private double CompressionGain(MemoryTypeID memory, int channel, double level)
+        {
+            double threshold = Parameter(memory, (ParamIdentifier)ParamIdentifierAcoustic.CompressionThreshold60, channel);
+            double ratio = Parameter(memory, ParamIdentifier.HardwareGainCompressionRatio, channel);
+            return level > threshold && ratio > 0 ? (level - threshold) * (1 / ratio - 1) : 0;
+        }
+
         private double Parameter(MemoryTypeID memory, ParamIdentifier parameter, int channel)
         {
             return m_hiaInstrument.GetParamDefinition(memory, parameter, channel) == null ? 0 : m_hiaInstrument.GetParamValue(memory, parameter, channel);
